Each step of the filling sequence is lost as soon as it happens. GoToNextRainCheckPoint hands back only one catchment: the retired one for a boundary spill, or the receiving one for a merge. A caller cannot reliably tell which catchment filled, where it went, or whether it was kept as a filled depression. GoToRainCheckPoint can take several steps and reports only the last. Users building spill trees or reports need the full ordered record of steps since PreProces, and a way to look a step up by rain level or by the catchment that filled.

Right now a step in GoToNextRainCheckPoint removes the first catchment from the sorted list and sets AccRain to that catchment's RainCheckPoint. It then takes one of three paths. If SpillToCatchmentID is -1, the catchment goes to BoundaryCatchments and the method returns that same catchment. Otherwise its pixels are relabelled and it is merged into the target. If fromLevel is above toLevel, the target keeps its outlet and the filled catchment becomes a LocalDepression inside it. If not, the target's outlet is recomputed over the merged pixels. In both merge cases the method returns the receiving catchment.

That return value is ambiguous. A boundary step returns the catchment that filled. A merge step returns the catchment that absorbed it. The filled catchment itself is gone from Catchments, and nothing outside the method knows its ID or which merge path was taken, though CbsModel.AccRain still holds the rain at which it filled. A caller could try to guess from the returned catchment's SpillToCatchmentID, but after a merge that field already points to the next target. The two merge paths look the same from outside, apart from the FilledLocalDepressions list growing.

GoToRainCheckPoint makes this worse. It loops while AccRain is below the target and returns only the catchment from the last step. With checkpoints 5, 8 and 12 and a target of 10, it takes three steps and the caller sees one catchment. The drainage node engine also steps in a loop and ignores the return value, so anything it wants to know about which catchments merged into which has to be rebuilt by hand.

I want the engine to keep an ordered record of every step taken since PreProces. That means one entry per call to GoToNextRainCheckPoint that actually does something. Each entry holds the accumulated rain at that step, the ID of the catchment that filled, the ID it went to (-1 for a boundary spill), its outlet level, its maximum volume, and which of the three paths was taken. The path is a small nested enumeration: Boundary, MergedAsFilledDepression and MergedWithNewOutlet. Those names match the branch comments. The record is exposed read-only, with two lookups: all steps at or below a given rain, and the step in which a given catchment filled.

I considered changing what GoToNextRainCheckPoint returns, for example returning the filled catchment in every case. That would break callers that read the returned catchment today, including the one that expects GoToRainCheckPoint(0.4) to hand back ID 14. Returning a new tuple-like type has the same problem. Adding out parameters would need a second overload and still would not help GoToRainCheckPoint, which drops all but the last step. A history kept inside the engine leaves every current signature and result alone and covers both stepping methods at once, because GoToRainCheckPoint only calls GoToNextRainCheckPoint.

The record lives in a private readonly list next to the result-writer field. PreProces clears it right where it resets AccRain to 0, since that is where the filling sequence starts. Calling PreProces twice is not really supported, because it adds catchments again. Still, clearing the history at the same spot as the AccRain reset keeps the two in step.

For the boundary path, I record the step after ChangeCatchmentReachesOuterId(fromId, -1). By then the retirement is complete, and the entry gets fromId, -1, the catchment's OutletLevel and MaxVolume, and Boundary. For the merge path, I record the step just before the final Sort. Both merge branches have finished there, and isSpillLevelNiveau is still in scope to choose between the two merge kinds. The outlet level stored is fromLevel, captured before any target properties change. The maximum volume is the filled catchment's own MaxVolume. The merge code changes spillToCatchment's outlet, volume and area but not the from catchment's, so the from catchment's values are still the ones that applied when it filled.

For the rain value I use _cbsModel.AccRain instead of reading RainCheckPoint again. AccRain was set to exactly that checkpoint at the start of the step and is not touched after that. Reading the catchment's property again after its pixels were relabelled and its depth raster written might be safe, but it depends on how RainCheckPoint is computed, and I would rather not rely on that. The early return when Catchments is empty records nothing, which is right because no step happens.

Take a first example: a boundary catchment with ID 3 and RainCheckPoint 0.2. Today the call sets AccRain to 0.2, retires catchment 3, and returns it. The caller cannot tell this apart from a merge except by checking SpillToCatchmentID. With the change, the same call returns the same catchment and the history gains one entry with rain 0.2, from 3, to -1, kind Boundary.

Now take a merge where the filled catchment's outlet is 12.0 and the target's is 10.5. Today the method returns the target, and the only trace of the filled catchment is a LocalDepression entry. With the change, the history also records the target's ID and MergedAsFilledDepression. If the levels were 9.0 and 10.5, the kind would be MergedWithNewOutlet. In both cases the return value and all model state are exactly what they are today.

The two lookups are kept small. GetSpillEventsUpTo(accRain) returns a new list of entries whose rain is at or below the argument, in the order taken. That pairs naturally with GoToRainCheckPoint: after stepping to 0.4, asking for steps up to 0.4 lists everything that happened, including the overshoot step if it landed exactly on the target. Steps past the target are not included. FindSpillEvent(catchmentID) returns the entry whose from ID matches, or null. A catchment leaves Catchments in the step where it fills and never comes back, so each ID appears as the filled catchment at most once. The read-only property returns the list wrapped with AsReadOnly, typed as IList, so callers can enumerate and index but cannot add or clear entries.

Some things must not change. The sort checks, the exceptions (including the area mismatch check), the returned catchments and the raster updates all stay as they are. Recording happens after the real work in each branch, so a throw inside that work leaves no partial entry, but a throw from the final CheckSortOfCatchments comes after the entry is added. If the area check throws, the merge entry is not recorded, which is fair because the step did not complete. The InundationResultFile setter, Close and WriteInundationResults are left alone. The type of AccRain and MaxVolume is probably double, given how they are compared and assigned elsewhere in the engine, so the new entry stores both as double.

A test should pin down a few invariants. Right after PreProces, the history is empty. Every successful call adds exactly one entry and removes exactly one catchment from Catchments, so the history count plus Catchments.Count stays equal to the catchment count right after PreProces, and once CanGotoNext is false the history has one entry per original catchment. The rain values in the history never decrease, because each step takes the smallest checkpoint of a list that is checked to be sorted. Every entry with kind Boundary has a to-ID of -1, and its from-ID is found in BoundaryCatchments. For a merge entry, the to-ID should equal the ID of the catchment the call returned. Finally, GetSpillEventsUpTo with the current AccRain should return the whole history, and FindSpillEvent should return null for the ID of a catchment still active.

@@ -27,6 +27,10 @@
 	    /// Optional result writer; while it is null, Open, WriteTimeStep and Close do nothing.
 	    /// </summary>
 	    private InundationResultFileBase _inundationResultFileBase;
+	    /// <summary>
+	    /// Every step taken by GoToNextRainCheckPoint since PreProces, in the order taken.
+	    /// </summary>
+	    private readonly List<SpillEvent> _spillEvents = new List<SpillEvent>();
 
         public CbsEngine(ElevationRaster dem)
         {
@@ -40,6 +44,8 @@
         public void PreProces()
         {
             _cbsModel.AccRain = 0;
+            // The spill history starts over together with the accumulated rain.
+            _spillEvents.Clear();
             DirectionRaster directionRaster = _cbsModel.DirectionRaster;
             // Flow directions and flat-area handling must be finished before LocalMinPoints is
             // read, because the minima are taken from the direction raster.
@@ -133,6 +139,9 @@
                 }
 
                 ChangeCatchmentReachesOuterId(fromId, -1);
+
+                _spillEvents.Add(new SpillEvent(_cbsModel.AccRain, fromId, -1, spillFromCatchment.OutletLevel,
+                    spillFromCatchment.MaxVolume, SpillEventKind.Boundary));
 
 				CheckSortOfCatchments();
 
@@ -214,6 +223,11 @@
                 if (Math.Abs(estimatedArea - spillToCatchment.Area) / estimatedArea > 1e-9)
                     throw new Exception("Areas doesn't match");
             }
+
+            // Recorded once both merge branches are done, so a failed step leaves no entry.
+            _spillEvents.Add(new SpillEvent(_cbsModel.AccRain, spillFromCatchment.ID, spillToCatchment.ID, fromLevel,
+                spillFromCatchment.MaxVolume,
+                isSpillLevelNiveau ? SpillEventKind.MergedAsFilledDepression : SpillEventKind.MergedWithNewOutlet));
 
             _cbsModel.Catchments.Sort();
 			CheckSortOfCatchments();
@@ -448,6 +462,14 @@
             get { return _cbsModel; }
         }
 
+        /// <summary>
+        /// The steps taken since PreProces, in the order taken; one entry per catchment that filled.
+        /// </summary>
+        public IList<SpillEvent> SpillEvents
+        {
+            get { return _spillEvents.AsReadOnly(); }
+        }
+
 	    /// <summary>
 	    /// Also links the writer back to this engine so it can read the model when writing.
 	    /// </summary>
@@ -523,6 +545,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the recorded steps whose accumulated rain is at or below accRain, in the order taken.
+        /// </summary>
+        public List<SpillEvent> GetSpillEventsUpTo(double accRain)
+        {
+            return _spillEvents.Where(e => e.AccRain <= accRain).ToList();
+        }
+
+        /// <summary>
+        /// Returns the step in which the catchment with the given ID filled, or null if it is still active.
+        /// A catchment leaves the active list when it fills, so it fills at most once.
+        /// </summary>
+        public SpillEvent FindSpillEvent(int catchmentID)
+        {
+            return _spillEvents.Find(e => e.FromCatchmentID == catchmentID);
+        }
+
         #endregion Methods
+
+        #region Spill events
+        /// <summary>
+        /// How a step of GoToNextRainCheckPoint ended for the catchment that filled.
+        /// </summary>
+        public enum SpillEventKind
+        {
+            /// <summary>Spilled out of the modelled area and was moved to BoundaryCatchments.</summary>
+            Boundary,
+            /// <summary>Outlet above the target's outlet; kept as a filled depression inside the target.</summary>
+            MergedAsFilledDepression,
+            /// <summary>Merged into the target, whose outlet was recomputed over the merged pixels.</summary>
+            MergedWithNewOutlet
+        }
+
+        /// <summary>
+        /// One step of the filling sequence: which catchment filled, at what accumulated rain and where it went.
+        /// </summary>
+        public class SpillEvent
+        {
+            public SpillEvent(double accRain, int fromCatchmentID, int toCatchmentID, double outletLevel, double maxVolume, SpillEventKind kind)
+            {
+                AccRain = accRain;
+                FromCatchmentID = fromCatchmentID;
+                ToCatchmentID = toCatchmentID;
+                OutletLevel = outletLevel;
+                MaxVolume = maxVolume;
+                Kind = kind;
+            }
+
+            /// <summary>Accumulated rain at which the catchment filled.</summary>
+            public double AccRain { get; private set; }
+            /// <summary>ID of the catchment that filled.</summary>
+            public int FromCatchmentID { get; private set; }
+            /// <summary>ID of the catchment it merged into, or -1 for a boundary spill.</summary>
+            public int ToCatchmentID { get; private set; }
+            /// <summary>Outlet level of the filled catchment when it filled.</summary>
+            public double OutletLevel { get; private set; }
+            /// <summary>Maximum volume of the filled catchment when it filled.</summary>
+            public double MaxVolume { get; private set; }
+            public SpillEventKind Kind { get; private set; }
+        }
+        #endregion Spill events
     }
 }
